On the proposed-class screen the player sees only the class their questionnaire answers produced. The answers themselves are not shown, and the only way to correct one is ANSWER AGAIN, which throws all ten away.

The screen should list each question with the answer given and let the player change a single one, or decide to keep it. The class should then be worked out again from the full set. BACK on the race screen should return to this proposal when the class came from the questionnaire, rather than to the choice of method. Players who picked a class directly should notice no difference.

The proposed-class step currently offers a result and three ways out of it. It prints "Your answers indicate: " with the class name, then draws ACCEPT CLASS, ANSWER AGAIN and a back button to the classification method. Nothing tells the player which answers led to that class. If one was a misclick, ANSWER AGAIN is the only repair on that screen, and it clears `quizAnswers` and sets `quizIndex` to 0.

The data needed for something better is already at hand. Each click in the questionnaire adds `answer.Label` to `quizAnswers` and moves `quizIndex` forward, so entry i of the list belongs to `questions[i]`. When the tenth answer arrives, `quizAnswers` goes to `ArenaQuestionnaireRuntimeV01.Score` whole and is not emptied there. The proposal screen can therefore read prompts and answers by index, and scoring again only means calling the same function with one label replaced.

The race screen has the same weakness one step further on. Its BACK always goes to `ClassificationMethod`, even for a player who has just accepted a class from the questionnaire. From there, choosing the questionnaire again probably starts it from scratch, as ANSWER AGAIN does. A review list would be worth much less if accepting the class once put it out of reach, so this BACK belongs to the same piece of work.

The obvious alternative is to reuse the `Questionnaire` screen for a single question by pointing `quizIndex` at it. I decide against that. In `DrawQuestionnaire`, `quizIndex` is both the question being shown and the number of answers collected, and BACK relies on that by lowering the index and dropping the last list entry. Pointing it at question 3 with ten answers held would make a click append an eleventh label, and BACK would remove the tenth answer instead of the third.

So the correction happens inside the `Proposed` state, with its own `revisedQuestionIndex`. A value of -1 means the whole list is drawn; zero or more means that one question is open. `ScreenState` does not move while an answer is being changed, and `quizIndex` stays at 10 along with the ten entries. No new screen value is needed either, which matters because the enum lives elsewhere and other parts of the shell dispatch on it.

Take a player who wants to change the seventh answer. Under the present lines they press ANSWER AGAIN, the list drops from ten entries to none, and they must click through ten questions to see a proposal again. Under the new lines they press CHANGE on row 7, `revisedQuestionIndex` becomes 6, and the heading reads "Change answer 7 of 10". Their pick is written to `quizAnswers[6]`, the count is still 10, and the class is scored at once from the other nine answers plus the new one.

Now the race screen. With `ClassPath` set to `Questionnaire` and ten answers held, BACK goes to `ClassificationMethod` today and goes to `Proposed` afterwards, where the list is waiting. With `ClassPath` set to `DirectClass` it goes to `ClassificationMethod` both before and after. I test the path as well as the count, because a player may finish the questionnaire, go back and pick a class by hand, and the ten old answers may well still be held at that point. The count alone would send them to a proposal they had turned away from.

Scoring now has two callers, the last question and a changed answer, so I move it into `ProposeScoredClass`. It scores, stores the class id, resets `revisedQuestionIndex` to -1 and sets the screen. Doing the reset there means a finished questionnaire always lands on the full list, even if the player somehow left the earlier proposal with a question open. The race BACK does not need to score, since accepting a class leaves `ClassId` as it was.

The number ten appears in the heading, the end test and the `Take` call, and the review heading and the race check need it as well. I give it one name, `ScoredQuestionCount`. The questionnaire heading still reads "Question 1 of 10" for the first question, because the constant fills the second placeholder. The comment about the size of `questions` moves to the constant, where it explains the value for every user of it.

There is an immediate-mode trap in the correction view. Picking an answer calls `ProposeScoredClass`, which sets `revisedQuestionIndex` to -1 while the loop over the answers is still running. If the loop read the field each time, the next iteration would ask for `quizAnswers[-1]` and throw. I copy the index into a local before drawing and use only the local inside the loop. The remaining buttons then finish the pass harmlessly, and the next pass draws the list.

ANSWER AGAIN raises a similar question, because it empties the list just before the review is drawn in the same pass. The review loop runs to `quizAnswers.Count`, not to the constant, so it simply draws no rows in that pass. With the constant as its bound it would index into an empty list. The existing buttons keep their order and sizes, and the list sits below them in its own scroll view, since ten prompts with answers may not fit. The scroll position gets its own field so that it is not shared with another screen.

While one question is open, only that question, its answers and KEEP ANSWER are drawn. Leaving ACCEPT CLASS visible would invite the player to accept a class while halfway through changing its basis. The current answer is marked "(CURRENT)", and picking it again is allowed: the list ends up identical and the score should too. KEEP ANSWER just sets the index back to -1 and touches neither the answers nor the class. Labels are compared with `==`, which suits the value `quizAnswers` already stores from `answer.Label`.

A changed class after the race screen deserves a thought, since the player can now go race, proposal, race again. Race's CONTINUE calls `PrepareAttributes`, and that generates the candidate from whatever `ClassId` holds at the time, so a corrected class is used on the way forward. `PrepareAttributes` itself keeps its signature and default argument, because other parts of the shell call it with their own next screen.

A test should drive the state rather than the pixels. After ten answers the screen is `Proposed`, the count is 10 and `revisedQuestionIndex` is -1. Replacing entry 6 must leave the other nine labels in order and give the same `ClassId` as a fresh questionnaire answered that way. KEEP ANSWER must change nothing. The race BACK needs both paths checked, including a direct class chosen while ten answers are still held. What I would look at by hand is the layout of long prompts beside the CHANGE button.

@@ -16,6 +16,13 @@
 {
 public sealed partial class ArenaGameStartShellV01
 {
+        // Only the first ten questions are asked and scored, whatever the size of questions.
+        private const int ScoredQuestionCount = 10;
+        // Index of the answered question being changed on the proposed-class screen, or -1 while
+        // the whole list of answers is shown.
+        private int revisedQuestionIndex = -1;
+        private Vector2 answerReviewScroll;
+
         private void DrawMainMenu()
         {
             GUILayout.Label("THE ELDER SCROLLS: ARENA", titleStyle);
@@ -227,7 +234,10 @@
                         draft.Choice.PortraitId = ArenaCharacterCreationRuntimeV01.PortraitId(id, draft.Choice.SexVariant, oldPortrait);
                     });
                     GUILayout.BeginHorizontal();
-                    if (GUILayout.Button("BACK", GUILayout.Height(42f))) ScreenState = ArenaGameStartScreenV01.ClassificationMethod;
+                    // A class that came from the questionnaire goes back to its proposal, where the
+                    // answers can still be reviewed. A directly chosen class goes back to the method.
+                    if (GUILayout.Button("BACK", GUILayout.Height(42f)))
+                        ScreenState = HasReviewableAnswers() ? ArenaGameStartScreenV01.Proposed : ArenaGameStartScreenV01.ClassificationMethod;
                     // Leaving the race screen generates the character candidate before the
                     // portrait step. If no class is set, the screen stays here and the status
                     // reads SELECT A CLASS.
@@ -277,11 +287,7 @@
                     DrawQuestionnaire();
                     break;
                 case ArenaGameStartScreenV01.Proposed:
-                    GUILayout.Label("Your answers indicate: " + registry.Class(draft.Choice.ClassId).OriginalName, titleStyle);
-                    if (GUILayout.Button("ACCEPT CLASS", GUILayout.Height(48f))) ScreenState = ArenaGameStartScreenV01.Race;
-                    if (GUILayout.Button("ANSWER AGAIN", GUILayout.Height(42f)))
-                    { quizAnswers.Clear(); quizIndex = 0; ScreenState = ArenaGameStartScreenV01.Questionnaire; }
-                    Back(ArenaGameStartScreenV01.ClassificationMethod);
+                    DrawProposedClass();
                     break;
                 case ArenaGameStartScreenV01.Class:
                     DrawRegistrySelection("Choose your class", registry.Classes.Select(v => v.OriginalName).ToArray(), draft.Choice.ClassId, id => draft.Choice.ClassId = id);
@@ -304,9 +310,7 @@
         private void DrawQuestionnaire()
         {
             var q = questions[quizIndex];
-            // The count shown is fixed at 10, and only the first ten questions are scored,
-            // whatever the size of questions.
-            GUILayout.Label(string.Format("Question {0} of 10", quizIndex + 1), headingStyle);
+            GUILayout.Label(string.Format("Question {0} of {1}", quizIndex + 1, ScoredQuestionCount), headingStyle);
             GUILayout.Label(q.Prompt, wrapStyle);
             foreach (var answer in q.Answers)
                 if (GUILayout.Button(answer.Text, GUILayout.MinHeight(54f)))
@@ -314,18 +318,79 @@
                     // The answer is recorded and the index moves forward together, so BACK can
                     // undo both by removing the last answer.
                     quizAnswers.Add(answer.Label); quizIndex++;
-                    // After the tenth answer, the class is scored and the screen moves on, so this
-                    // method is never drawn with quizIndex equal to 10.
-                    if (quizIndex == 10)
-                    {
-                        var score = ArenaQuestionnaireRuntimeV01.Score(questions.Take(10).ToArray(), quizAnswers, classVectors);
-                        draft.Choice.ClassId = score.ClassId; ScreenState = ArenaGameStartScreenV01.Proposed;
-                    }
+                    // After the last scored answer the screen moves on, so this method is never
+                    // drawn with quizIndex equal to ScoredQuestionCount.
+                    if (quizIndex == ScoredQuestionCount) ProposeScoredClass();
                 }
             // On the first question, BACK leaves the questionnaire instead of going back one
             // answer.
             if (GUILayout.Button("BACK")) { if (quizIndex > 0) { quizIndex--; quizAnswers.RemoveAt(quizAnswers.Count - 1); } else ScreenState = ArenaGameStartScreenV01.ClassificationMethod; }
         }
+        private void ProposeScoredClass()
+        {
+            var score = ArenaQuestionnaireRuntimeV01.Score(questions.Take(ScoredQuestionCount).ToArray(), quizAnswers, classVectors);
+            draft.Choice.ClassId = score.ClassId;
+            // A new proposal always opens on the full list of answers.
+            revisedQuestionIndex = -1;
+            ScreenState = ArenaGameStartScreenV01.Proposed;
+        }
+        private bool HasReviewableAnswers()
+        {
+            // The path is checked too, because a full set of answers can outlive a later switch to
+            // choosing the class directly.
+            return draft.Choice.ClassPath == ArenaCharacterCreationPathV01.Questionnaire
+                && quizAnswers.Count == ScoredQuestionCount;
+        }
+        private void DrawProposedClass()
+        {
+            // While one answer is being changed, the class cannot be accepted or abandoned.
+            if (revisedQuestionIndex >= 0) { DrawAnswerRevision(); return; }
+            GUILayout.Label("Your answers indicate: " + registry.Class(draft.Choice.ClassId).OriginalName, titleStyle);
+            if (GUILayout.Button("ACCEPT CLASS", GUILayout.Height(48f))) ScreenState = ArenaGameStartScreenV01.Race;
+            if (GUILayout.Button("ANSWER AGAIN", GUILayout.Height(42f)))
+            { quizAnswers.Clear(); quizIndex = 0; ScreenState = ArenaGameStartScreenV01.Questionnaire; }
+            Back(ArenaGameStartScreenV01.ClassificationMethod);
+            DrawAnswerReview();
+        }
+        private void DrawAnswerReview()
+        {
+            GUILayout.Label("Your answers", headingStyle);
+            answerReviewScroll = GUILayout.BeginScrollView(answerReviewScroll);
+            // The bound is the list itself, since ANSWER AGAIN may have emptied it in this pass.
+            for (int i = 0; i < quizAnswers.Count; i++)
+            {
+                var q = questions[i];
+                GUILayout.BeginHorizontal();
+                GUILayout.BeginVertical();
+                GUILayout.Label(string.Format("{0}. {1}", i + 1, q.Prompt), wrapStyle);
+                foreach (var answer in q.Answers)
+                    if (answer.Label == quizAnswers[i]) GUILayout.Label(answer.Text, wrapStyle);
+                GUILayout.EndVertical();
+                if (GUILayout.Button("CHANGE", GUILayout.Width(96f), GUILayout.Height(42f))) revisedQuestionIndex = i;
+                GUILayout.EndHorizontal();
+            }
+            GUILayout.EndScrollView();
+        }
+        private void DrawAnswerRevision()
+        {
+            // Picking an answer resets revisedQuestionIndex while the loop below is still running,
+            // so the index is copied first.
+            int index = revisedQuestionIndex;
+            var q = questions[index];
+            GUILayout.Label(string.Format("Change answer {0} of {1}", index + 1, ScoredQuestionCount), headingStyle);
+            GUILayout.Label(q.Prompt, wrapStyle);
+            foreach (var answer in q.Answers)
+            {
+                string text = answer.Label == quizAnswers[index] ? answer.Text + " (CURRENT)" : answer.Text;
+                if (GUILayout.Button(text, GUILayout.MinHeight(54f)))
+                {
+                    // Replacing in place keeps the other answers matched to their questions.
+                    quizAnswers[index] = answer.Label;
+                    ProposeScoredClass();
+                }
+            }
+            if (GUILayout.Button("KEEP ANSWER", GUILayout.Height(42f))) revisedQuestionIndex = -1;
+        }
         private void PrepareAttributes(ArenaGameStartScreenV01 next = ArenaGameStartScreenV01.Attribute)
         {
             // A negative ClassId means no class has been chosen yet.
